In the device clock window, a change that is still waiting for devices is not tied to the OK press that started it. When only the date or only the time is changed, each device gets whatever the form holds when its answer arrives, so one request can set different values. Pressing OK again also wipes failures already recorded, and answers to a change begun in an earlier window can affect a new one. Each change should use the values chosen at OK and report its own failures. While one is running, further OK presses should be ignored.

The window sends clock changes asynchronously, so the time between pressing OK and the last device answering is real time in which the user can do things. What a batch carries through that time is only a tuple of a shared ID list and a device ID. Everything else the completion handlers need, they fetch from the window: the chosen date and time from prvViewModel, and the failure flag from prvSomeError. Those belong to the window as a whole, not to the request that is being answered.

The one-part change suffers most. It reads each device's clock first, and the handler for that read decides what to write by testing prvViewModel.ChangeDate and then taking NewDate or NewTime from the view model. The OK handler has validated those values, but the validation is worth nothing by the time the answer comes, because the form may have moved on.

Take devices 3 and 5, with only the time changed, to 08:30. Device 3 answers 2024-05-10 14:20 and is sent 2024-05-10 08:30, which is right. Before device 5 answers, the user unticks the time, ticks the date and picks 2024-06-01. Device 5 answers 2024-05-10 14:22, and the present lines send it 2024-06-01 14:22. One press of OK has produced two different kinds of change. If the user instead clears the time field, NewTime.Value throws InvalidOperationException inside the completion handler.

The failure flag has the same weakness. Say a batch for 3 and 5 is running and device 3 has failed, so prvSomeError is true. A second press of OK sets it back to false before starting its own calls. When device 5 then succeeds, the first list becomes empty, the flag reads false and the window closes as if all had gone well. The failure of device 3 is never shown.

The third case crosses windows. The main window hands the same service object to every DeviceSettings it creates, and the handlers are attached to that service on Loaded. If a window is cancelled while devices are still answering and another is opened, the new window's handlers receive the old answers. A late set answer can empty the old list and close the new window. A late read answer is merged with the new window's form, where NewTime is probably still null, so it would throw.

All three come from the same gap, so I want one object per OK press that holds what belongs to it: the IDs still pending, the new date, the new time and whether anything failed. I call it ClockBatch and keep it as a private nested class, since nothing outside the window has a use for it. The tuple stays as the user state, with the batch in place of the bare list, and a field prvBatch remembers the batch this window started last.

The date and time are copied when the batch is created, after validation and after the correction of short years, so the corrected date is the one captured. A part whose box is not ticked is stored as null, even if the field on the form holds something. In the read handler, a non-null NewDate in the batch then means what ChangeDate meant before: write that date with the device's own time of day. Otherwise the device's date is kept under the batch's NewTime. In the example above, device 5 now gets 2024-05-10 08:30 whatever the user has done to the form in the meantime.

I considered only setting NotInProgress to false during a batch. That would rely on the markup disabling every field and the OK button through that property, which still has to be checked, and it would do nothing for answers that reach a later window. The set handler also puts it back to true at the first answer rather than the last. Capturing the values makes the result correct without depending on what the window disables.

A batch of its own does not make two overlapping batches safe, though. If the first finishes cleanly, the window closes and, as the header comment says, detaches its handlers. Reads of a second one-part batch would then come back to nobody and their writes would never be sent. So OK returns early while prvBatch still has pending IDs. This is a change the user can notice, but ignoring a second press is better than starting work that may be abandoned halfway.

The guard tests Pending.Count rather than only whether prvBatch is set. That way a finished batch needs no clearing, and a failed one can be retried by pressing OK again, with a new batch whose SomeError starts false. It also covers an empty ID list: that batch has nothing pending from the start, so it does not block the button for the rest of the window's life.

Both handlers check ownership first. The set handler casts with as and returns when the state is not a tuple of this kind or its batch is not prvBatch. The read handler does the same, but lets a null user state through, because that marks the display read. Putting the check ahead of the NotInProgress assignment in the set handler means that a stranger's answer no longer touches that property either. A window that has not started anything has a null prvBatch, which no real batch equals, so old answers fall away there too.

Display reads are a related question that I leave alone. They carry a null user state, so an answer asked for by an earlier window can still be shown in a later one. That concerns what is displayed, not what is written to a device, and solving it means giving those reads an identity of their own.

While I am at it, the loops go over prvDeviceIDs instead of the shared list that completions shrink. Normally the completions probably arrive only after the click handler has returned, but the batch should not enumerate a list that its own answers modify. The status text for a failed batch and the closing on full success stay as they are, as does the system clock option, which still takes DateTime.Now for each device. The comments describing the shared list have to follow the new state.

A test with a fake service that raises completions on demand should pin four things. Changing the form between OK and a read answer leaves the written value at what was chosen. A failure of device 3 followed by a second OK and a success of device 5 leaves the window open with the failure text, and the second press sends no call. Completions from a batch started by another window neither close this one nor cause a write. After a failed batch has ended, OK starts a fresh one.

@@ -3,8 +3,8 @@
  * and shows the current device time when exactly one device is open. OK either sends the local
  * clock, sends a new date joined with a new time, or, when only one part changes, reads each
  * device's clock first and writes it back with the other part kept. Each batch call carries a
- * tuple of one shared copy of the ID list and its device ID. The completion handlers remove the ID
- * from that list, and once it is empty the window either shows a failure or closes. Handlers are
+ * tuple of the batch started by OK and its device ID. The completion handlers remove the ID from
+ * the batch, and once none is pending the window either shows a failure or closes. Handlers are
  * attached on Loaded and detached on Closing, and a null user state marks a single-device display
  * read.
  */
@@ -31,10 +31,25 @@
     private DeviceSettingsViewModel prvViewModel;
     private IFaceService prvService;
     /// <summary>
-    /// Cleared when a batch starts and set by any failed read or write in it. It is checked only
-    /// when the batch's last device has answered.
-    /// </summary>
-    private bool prvSomeError;
+    /// The batch this window started last, or null before the first one. Answers that belong to
+    /// any other batch are ignored.
+    /// </summary>
+    private ClockBatch prvBatch;
+    /// <summary>
+    /// State of one press of OK. The new values are copied from the form when the batch starts, so
+    /// later changes to the form do not reach devices that answer late.
+    /// </summary>
+    private sealed class ClockBatch
+    {
+        /// <summary>IDs of the devices that have not finished yet.</summary>
+        public List<int> Pending { get; set; }
+        /// <summary>Null when the date is not changed.</summary>
+        public DateTime? NewDate { get; set; }
+        /// <summary>Null when the time is not changed.</summary>
+        public Time? NewTime { get; set; }
+        /// <summary>Set by any failed read or write, checked when no device is pending.</summary>
+        public bool SomeError { get; set; }
+    }
     public DeviceSettings(IFaceService service, List<int> deviceIDs)
     {
         prvDeviceIDs = deviceIDs;
@@ -51,15 +66,19 @@
     }
     private void uxOkButton_Click(object sender, RoutedEventArgs e)
     {
+        // The window closes when a batch succeeds, which would cut off a second one still running.
+        if (prvBatch != null && prvBatch.Pending.Count > 0)
+        {
+            return;
+        }
         if (prvViewModel.SystemDateTime)
         {
-            prvSomeError = false;
-            // All devices in this batch share this copy. Completions shrink it while prvDeviceIDs
-            // stays whole for later batches.
-            var ids = prvDeviceIDs.ToList();
-            foreach (var deviceID in ids)
-            {
-                prvService.SetDeviceDateTimeAsync(deviceID, DateTime.Now, Tuple.Create(ids, deviceID));
+            // Completions shrink the copy in the batch while prvDeviceIDs stays whole for later
+            // batches.
+            prvBatch = new ClockBatch { Pending = prvDeviceIDs.ToList() };
+            foreach (var deviceID in prvDeviceIDs)
+            {
+                prvService.SetDeviceDateTimeAsync(deviceID, DateTime.Now, Tuple.Create(prvBatch, deviceID));
             }
         }
         else
@@ -87,28 +106,30 @@
                         prvViewModel.NewDate = prvViewModel.NewDate.Value.AddYears(1300);
                     }
                 }
+                prvBatch = new ClockBatch
+                {
+                    Pending = prvDeviceIDs.ToList(),
+                    NewDate = prvViewModel.ChangeDate ? prvViewModel.NewDate : null,
+                    NewTime = prvViewModel.ChangeTime ? prvViewModel.NewTime : null
+                };
                 if (prvViewModel.ChangeTime && prvViewModel.ChangeDate)
                 {
-                    prvSomeError = false;
-                    var ids = prvDeviceIDs.ToList();
                     // The Time value is cast to TimeSpan and added to the date, so that date at
                     // midnight plus 08:30 gives that day at 08:30.
                     var dateTime = prvViewModel.NewDate.Value + (TimeSpan)prvViewModel.NewTime.Value;
-                    foreach (var deviceID in ids)
+                    foreach (var deviceID in prvDeviceIDs)
                     {
-                        prvService.SetDeviceDateTimeAsync(deviceID, dateTime, Tuple.Create(ids, deviceID));
+                        prvService.SetDeviceDateTimeAsync(deviceID, dateTime, Tuple.Create(prvBatch, deviceID));
                     }
                 }
                 else
                 {
-                    prvSomeError = false;
-                    var ids = prvDeviceIDs.ToList();
-                    foreach (var deviceID in ids)
+                    foreach (var deviceID in prvDeviceIDs)
                     {
                         // Only one part changes, so each device's clock is read first.
                         // prvService_GetDeviceDateTimeCompleted then writes the merged value using
                         // the same tuple.
-                        prvService.GetDeviceDateTimeAsync(deviceID, Tuple.Create(ids, deviceID));
+                        prvService.GetDeviceDateTimeAsync(deviceID, Tuple.Create(prvBatch, deviceID));
                     }
                 }
             }
@@ -132,20 +153,24 @@
     }
     private void prvService_SetDeviceDateTimeCompleted(object sender, SetDeviceDateTimeCompletedEventArgs e)
     {
+        // Every set call in this class passes a tuple of its batch and the device ID as its user
+        // state. The service can still deliver answers to a batch of an earlier window.
+        var par = e.UserState as Tuple<ClockBatch, int>;
+        if (par == null || par.Item1 != prvBatch)
+        {
+            return;
+        }
         prvViewModel.NotInProgress = true;
-        // Every set call in this class passes a tuple of the shared ID list and the device ID as
-        // its user state.
-        var par = (Tuple<List<int>, int>)e.UserState;
-        par.Item1.Remove(par.Item2);
+        prvBatch.Pending.Remove(par.Item2);
         if (e.Error != null || e.OperationResult != OperationResult.Success)
         {
-            prvSomeError = true;
+            prvBatch.SomeError = true;
         }
         // With IDs {3, 5}, the first completion leaves {5} and the second leaves an empty list.
         // Only then does the batch end, closing the window if no device failed.
-        if (par.Item1.Count == 0)
-        {
-            if (prvSomeError)
+        if (prvBatch.Pending.Count == 0)
+        {
+            if (prvBatch.SomeError)
             {
                 prvViewModel.StatusMessage = "ارسال تنظیمات با خطا مواجه شد.";
             }
@@ -161,6 +186,12 @@
     /// </summary>
     private void prvService_GetDeviceDateTimeCompleted(object sender, GetDeviceDateTimeCompletedEventArgs e)
     {
+        // Apart from display reads, only answers to this window's own batch are handled.
+        var par = e.UserState as Tuple<ClockBatch, int>;
+        if (e.UserState != null && (par == null || par.Item1 != prvBatch))
+        {
+            return;
+        }
         // A batch read that the device did not answer goes to the failed-read branch below.
         if (e.Error == null && (e.UserState == null || e.OperationResult == OperationResult.Success))
         {
@@ -190,17 +221,16 @@
             }
             else
             {
-                var par = (Tuple<List<int>, int>)e.UserState;
-                // ChangeDate is true here only without ChangeTime, because the both-parts case
-                // never reads. The device's own time of day is kept, and otherwise its own date is
-                // kept under the new time.
-                if (prvViewModel.ChangeDate)
-                {
-                    prvService.SetDeviceDateTimeAsync(par.Item2, prvViewModel.NewDate.Value + e.DateTime.Value.TimeOfDay, par);
+                // The batch holds exactly one new part here, because the both-parts case never
+                // reads. With a new date the device's own time of day is kept, and otherwise its
+                // own date is kept under the new time.
+                if (prvBatch.NewDate != null)
+                {
+                    prvService.SetDeviceDateTimeAsync(par.Item2, prvBatch.NewDate.Value + e.DateTime.Value.TimeOfDay, par);
                 }
                 else
                 {
-                    prvService.SetDeviceDateTimeAsync(par.Item2, e.DateTime.Value.Date + (TimeSpan)prvViewModel.NewTime.Value, par);
+                    prvService.SetDeviceDateTimeAsync(par.Item2, e.DateTime.Value.Date + (TimeSpan)prvBatch.NewTime.Value, par);
                 }
             }
         }
@@ -225,10 +255,9 @@
             {
                 // A failed read means no write follows, so the ID is removed here for the batch to
                 // finish. The window stays open to show the failure.
-                prvSomeError = true;
-                var par = (Tuple<List<int>, int>)e.UserState;
-                par.Item1.Remove(par.Item2);
-                if (par.Item1.Count == 0)
+                prvBatch.SomeError = true;
+                prvBatch.Pending.Remove(par.Item2);
+                if (prvBatch.Pending.Count == 0)
                 {
                     prvViewModel.StatusMessage = "ارسال تنظیمات با خطا مواجه شد.";
                 }
